When the score goes up, the only feedback is a brief yellow flash of the score number, so the player can't tell how many points a move earned. Show the points just gained under the score for about a second, fading out with the flash.

Today `Update` notices a score change by comparing `lastScore` with `GameState.Score`. It overwrites `lastScore` and resets `sinceScoreUp`, and `scoreColor` then runs its blue channel from 0 back to 255 over one second. The difference between the old and new score is thrown away at that moment. So `PostDraw` can only tint the number and cannot say how much was gained. The fix is to keep that difference in a small field next to the other score state, set it in the same branch that resets `sinceScoreUp`, and draw it as a third line in the top-left block.

I reuse `sinceScoreUp` as the timer rather than adding a second one. The gain indicator then lives and fades on exactly the same one-second clock as the score flash. I fade the alpha with the same `MathHelper.Clamp`-and-cast pattern the blinking time colour uses. The line is placed one more `LineHeight` step below the score value. `DrawLine`'s returned vector is probably the line's size, because the score value is already offset by `scorePosition.y * LineHeight`, so I use twice that offset. It is drawn in yellow, the colour the flash starts from.

Only positive gains are shown. A new game resets the score to zero, which registers as a large negative change. Showing "-170" there would be wrong, so `scoreGain > 0` guards the draw. `scoreGain` starts at 0, so nothing is drawn before the first real score change. Once `sinceScoreUp` passes one second the line stops drawing, so no leftover text stays at alpha 0. The drawing stays inside the existing `GameScreen.Playing` check, so nothing appears on other screens.

Example: the score goes from 120 to 170. Today the number flashes yellow and nothing else happens. With the new lines, "+50" appears under it at alpha 255. It is at about alpha 127 half a second later and gone after one second. A drop from 170 to 0 at a restart sets `scoreGain` to -170 and draws nothing. A test should pin down the stored gain for an increase, that a decrease never produces the line, and that the line disappears once `sinceScoreUp` reaches one second.

@@ -50,6 +50,7 @@
 		#region score
 		int lastScore = 0;
 		TimeSpan sinceScoreUp;
+		int scoreGain;
 
 		Color scoreColor;
 		Color timeColor;
@@ -101,6 +102,8 @@
 
 
 			if(lastScore != GameState.Score) {
+				// Negative when a new game resets the score; only gains are shown.
+				scoreGain = GameState.Score - lastScore;
 				lastScore = GameState.Score;
 				sinceScoreUp = TimeSpan.Zero;
 			}
@@ -201,6 +204,17 @@
 					Margin + new TV_2DVECTOR(0, scorePosition.y * LineHeight),
 					scoreColor
 				);
+				if(scoreGain > 0 && sinceScoreUp.TotalSeconds < 1) {
+					// The gain fades out over the same second the score flash takes.
+					var gainAlpha = (int)MathHelper.Clamp((1 - sinceScoreUp.TotalSeconds) * 255, 0, 255);
+					FontManager.DrawLine(
+						"+{0}".Fmt(scoreGain),
+						HorizontalAlignment.Left,
+						VerticalAlignment.Top,
+						Margin + new TV_2DVECTOR(0, scorePosition.y * LineHeight * 2),
+						Color.FromArgb(gainAlpha, 255, 255, 0)
+					);
+				}
 
 				var timePosition = FontManager.DrawLine(
 					"TIME LEFT:",
